Every reminder test runs with the lead time configured at 30 minutes. An implementation that ignored the configuration and always subtracted 30 would still pass. The tests should show that other configured lead times move the send time to match, including one that crosses into the previous day.

The `Calendar` helper always writes 30 into the kind's minutes column. `TaskReminderIsSentToTheOwnerBeforeTheStart` then checks for 08:30 UTC against a 09:00 start. The time-zone theory checks `start.AddMinutes(-30)`. So the only lead time ever exercised is 30. Nothing checks that `SendNotification` reads the configured number instead of a constant, and nothing checks a lead time that moves the reminder onto an earlier date.

I could give `Calendar` a minutes parameter. Its last parameter is `params Entity[] more`, though, so an optional int in front of it would capture the fifth positional argument of the existing calls that pass parties, and those calls would stop compiling. It is simpler to leave `Calendar` alone. After building the organization, a small helper can overwrite the minutes column on the single `aoc_calendarconfiguration` row. Other tests already rely on `service.Update` merging a partial row into an existing record, as when the task only gets new dates or a new owner. The same pattern works here with the row's Id taken from `service.Records`.

The new theory runs a task reminder with 90 and with 1440 minutes. It asserts the UTC send time and that `delayedemailsendtime` equals `scheduledstart`, matching the existing task test. With 90 minutes, the 09:00 UTC start on 2026-12-14 gives 07:30 UTC the same day. With 1440 minutes it gives 09:00 UTC on 2026-12-13, so a subtraction that only touched the clock time would fail. Today neither value is tested, and a hard-coded 30 would still yield 08:30 and pass every test.

I leave zero out on purpose. Whether a zero lead time means "send at the start" or "no reminder" is a product decision the tests should not assume. The helper takes the column name, so the same case could later cover other kinds. The `Calendar` comment that the minutes column is set to 30 stays true, because the helper changes it only afterwards.

@@ -72,6 +72,23 @@
             // same clock time as the stored UTC value.
             Assert.Contains(new DateTime(2026, 12, 14, 10, 0, 0).ToString(), (string)email["description"]);
             Assert.Equal(3, ((OptionSetValue)email["statuscode"]).Value);
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(1440)]
+        public void TheConfiguredLeadTimeSetsTheSendTime(int lead)
+        {
+            OrganizationService service = Calendar("task", "aoc_isemail_reminder_task", "aoc_email_notification_minutes_task", true);
+            Lead(service, "aoc_email_notification_minutes_task", lead);
+
+            Notify(service, "task");
+
+            // A lead of 1440 minutes moves the reminder to 09:00 UTC on the previous day.
+            Entity email = Single(service, "email");
+            DateTime start = new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(start.AddMinutes(-lead), ((DateTime)email["scheduledstart"]).ToUniversalTime());
+            Assert.Equal(email["scheduledstart"], email["delayedemailsendtime"]);
         }
 
         [Theory]
@@ -223,5 +240,15 @@
         {
             return new Guid(mask, 0, 0, new byte[8]);
         }
+
+        /// <summary>
+        /// Overwrites the minutes column of the organization's single calendar configuration with
+        /// value, replacing the 30 that Calendar stores.
+        /// </summary>
+        private static void Lead(OrganizationService service, string minutes, int value)
+        {
+            Entity configuration = service.Records("aoc_calendarconfiguration").Single();
+            service.Update(Row("aoc_calendarconfiguration", configuration.Id, minutes, value));
+        }
     }
 }
